When a SEM16PLUS memory is rebuilt into text records, the daylight saving flag in each date record is decided by the time zone of whatever PC runs the read. If the device clock runs in a different zone, or a PC's zone is set differently, the same memory produces different flags. Callers need a way to say which time zone the device's dates belong to. When nothing is set, the output must stay exactly as it is today. The SEM16 path passes the reply through unchanged and is not affected.

In the SEM16PLUS branch of requestProfile, a record that does not start with 0xEA is decoded from six date and time bytes into a DateTime. The code then writes a single flag digit, 0x31 or 0x30, depending on date.IsDaylightSavingTime(). That DateTime is built without a kind, so the framework judges it against this machine's local zone, and the comment above the check says so. The device never tells us its zone. The flag is therefore a property of the reading PC, not of the stored data. Two PCs in different zones, or one PC with its zone changed, rebuild the same dump into different bytes.

What I want is an optional time zone on the connection that the decoder uses for this one decision. If none is set, the local-zone call stays exactly as it is. I store it in a private TimeZoneInfo field named deviceTimeZone. The constructor sets it to null explicitly, next to the existing deviceType initialisation. Public setDeviceTimeZone and getDeviceTimeZone methods expose it. They follow the file's camelCase method naming rather than a C# property, because nothing else in the class uses properties. Passing null to the setter returns to local-zone behaviour. TimeZoneInfo lives in the System namespace, which the file already imports. It ships with the framework assemblies, and the project probably references them already since it uses System.Linq.

At the decode site I compute a bool once per record. With a zone set, it comes from deviceTimeZone.IsDaylightSavingTime(date). Without one, it still comes from date.IsDaylightSavingTime(). The unchanged branches that write 0x31 or 0x30 then test that bool. I considered always calling TimeZoneInfo.Local.IsDaylightSavingTime instead of keeping the null case. I keep the original call because it guarantees byte-identical output for every existing caller. Those callers construct SemConnection with only a callback and never set a zone.

I also considered a second constructor that takes the zone. Both controllers and the tests hold the object through the one-argument constructor, and the controllers type it as ISemAction. Either way they would need a SemConnection-typed reference to use the option, and a setter keeps the constructor untouched. I leave the ISemAction interface alone, because it is defined elsewhere and other implementations may exist.

For an example, take a record whose first six bytes are 0x18 0x07 0x0F 0x0C 0x00 0x00. That gives yy "24", MM "07", dd "15", hh "12", mm "00", ss "00", so the date is 15 July 2024 12:00:00. On a machine whose local zone is UTC, date.IsDaylightSavingTime() is false today and the flag byte is 0x30. With a zone that observes summer time in July set through setDeviceTimeZone, the new code writes 0x31 for the same bytes. With no zone set, it still writes 0x30. A record for 15 January gives 0x30 in both cases. Nothing else in the line changes: not the fixed 0x50 0x2E 0x30 0x31 0x28 prefix, not the digits, not the fixed tail.

Edge cases: the date carries no zone of its own, so the zone object reads it as a wall-clock time in that zone. That matches how the local call reads it today. A date that falls in a clock-change gap or overlap gets whatever answer the zone object gives. Any exception raised during decoding already falls into the surrounding catch, which restores 7E1, disconnects and reports error code 4, as an impossible date does now. The field is read per record, so a caller should set the zone before calling requestProfile rather than during a download. The 0xEA records and the SEM16 branch never look at dates and are unaffected.

Three comments become incomplete or false and need mending. The comment above the flag check says "this machine's local time zone". The header comment describing the rebuilt records and the requestProfile summary should also mention where the flag comes from.

A test should run the fake SEM16PLUS path twice over the same memory. Once it runs with no zone set, and the output must match the current bytes. Once it runs with a zone that has summer time, and the flag byte after the 0x28 of the date record must be 0x31 for a July date and 0x30 for a January date. A third case should set a zone and then pass null, and check that the local behaviour returns.

@@ -4,7 +4,9 @@
  * It then calls requestProfile, which runs the programming-mode handshake, queries the memory fill
  * level and downloads the memory. The handshake's identification byte sets deviceType and the baud
  * rate, and deviceType picks the download path. SEM16PLUS memory arrives as raw 8-bit bytes that
- * are rebuilt into text records here, while the SEM16 reply is passed on unchanged. Progress,
+ * are rebuilt into text records here, while the SEM16 reply is passed on unchanged. The daylight
+ * saving flag in each rebuilt record follows the zone given to setDeviceTimeZone, or this
+ * machine's local zone when none is set. Progress,
  * cancellation and error codes go through the ISemCallback given to the constructor, and
  * requestProfile calls disconnect on its cancel, error and success paths to send the close
  * sequence and close the FTDI handle.
@@ -56,6 +58,11 @@
         /// branches.
         /// </summary>
         private DeviceType deviceType;
+        /// <summary>
+        /// Zone the SEM16PLUS record dates are judged in for the daylight saving flag; null means
+        /// this machine's local time zone, which is the behaviour without setDeviceTimeZone.
+        /// </summary>
+        private TimeZoneInfo deviceTimeZone;
 
         /// <summary>
         /// Only creates the FTDI object; no device is opened until connect.
@@ -65,6 +72,27 @@
             this.callback = callback;
             this.ftdi = new FTD2XX_NET.FTDI();
             this.deviceType = DeviceType.NONE;
+            this.deviceTimeZone = null;
+        }
+
+        /// <summary>
+        /// Sets the time zone used to decide the daylight saving flag of each rebuilt SEM16PLUS
+        /// record, normally the zone the device clock runs in. Passing null goes back to this
+        /// machine's local time zone. Call it before requestProfile; the SEM16 reply is not
+        /// affected.
+        /// </summary>
+        public void setDeviceTimeZone(TimeZoneInfo timeZone)
+        {
+            this.deviceTimeZone = timeZone;
+        }
+
+        /// <summary>
+        /// Returns the zone set by setDeviceTimeZone, or null when this machine's local time zone
+        /// is used.
+        /// </summary>
+        public TimeZoneInfo getDeviceTimeZone()
+        {
+            return this.deviceTimeZone;
         }
 
         /// <summary>
@@ -269,7 +297,8 @@
         /// device-specific download. Progress goes 2, 5, 8 and 10, then rises toward 100. It
         /// returns null when cancelled and throws after reporting error code 3, 4 or 7. Otherwise
         /// it returns rebuilt records framed by 0x02 and 0x03 for SEM16PLUS, or the raw reply for
-        /// SEM16.
+        /// SEM16. The daylight saving flag of the SEM16PLUS date records follows the zone set with
+        /// setDeviceTimeZone, or this machine's local zone when none is set.
         /// </summary>
         public List<byte> requestProfile()
         {
@@ -607,8 +636,19 @@
                             // throw, which aborts the whole read with error code 4.
                             DateTime date = new DateTime(int.Parse(yy) + 2000, int.Parse(MM), int.Parse(dd), int.Parse(hh), int.Parse(mm), int.Parse(ss));
                             // The flag digit is 1 when that date falls in daylight saving time
-                            // under this machine's local time zone, and 0 otherwise.
-                            if (date.IsDaylightSavingTime())
+                            // under the zone set with setDeviceTimeZone, or under this machine's
+                            // local time zone when none is set, and 0 otherwise. The date has no
+                            // zone of its own, so it is read as a wall-clock time in that zone.
+                            bool summerTime;
+                            if (deviceTimeZone != null)
+                            {
+                                summerTime = deviceTimeZone.IsDaylightSavingTime(date);
+                            }
+                            else
+                            {
+                                summerTime = date.IsDaylightSavingTime();
+                            }
+                            if (summerTime)
                             {
                                 result.Add((byte)0x31);
                             }
